The shop tests only exercise the server-backed features from one side each. The sale panel is tested only with a server running, so nobody checks what it lists when the server is absent. The failed ad reward offline is checked only on Controller, although the file's own header promises that credited amounts are checked in the save as well. The successful ad reward never confirms that no error message appeared. I want these offline and online outcomes pinned down, so that a stray credit or a stale sale list cannot slip through.

The header says credited amounts are checked both on Controller and in the file returned by SaveFile, and that change must keep the two in step. The tests that credit something follow that rule: the confirmed purchase checks 50100 and 50100L, and the online ad reward checks 800 and 800L. The offline ad branch does not. It asserts only that Controller.zombBucks stays 50 and that MessagePanel/MessageText equals adRewardNetworkErrorMessage. A failed reward that still wrote 800 to the save, while leaving memory at 50, would pass this test. That is exactly the kind of drift the header warns about.

The same branch also shows that the network error surfaces through MessagePanel. The online branch never asks whether that panel stays away. If a successful reward both credits the money and pops up the network error, the test passes today. ConfirmedPurchaseIsCreditedAndSaved already guards against this for purchases with Assert.Null(game.Find("PaymentDeclinedPanel")). Judging from that assertion, Find probably returns null for a panel that is not shown. The same null check on MessagePanel after the online reward fits the file's existing pattern.

The sale panel has the widest gap. SalePanelListsTheServersItems runs only with withServer: true and checks two children in SaleItemsGrid plus the texts of one cloned SaleItemPanel. It also lacks the summary comment every other test has. Nothing tests the sale panel when no server answers. The header says withServer decides whether sale items answer at all. The offline outcome that follows is an empty grid: childCount of 0 and no SaleItemPanel(Clone) anywhere. A build that shipped built-in placeholder sale items, or one that kept cloned panels from some earlier state, would go unnoticed today.

I keep these as additions. I do not reshape the existing tests into parameterised cases. The file uses plain [Fact] methods with a using block around each Game, and FreeZombBucksAfterAnAd already puts its online and offline halves in one method. For the sale panel, a separate fact reads better. The online test is about the server's contents, while the offline test is about the absence of any. Its name and summary can state that directly. For the ad reward I extend the two existing halves in place, because they already have the right setup.

Example for the offline ad case. The game starts with ToMenu(zombBucks: 50), then runs "tap FreeZombBucksButton" and "wait 0.2". Today the test checks Controller.zombBucks == 50 and the message text. With the new lines it also requires game.SaveFile()["zombBucks"] to equal 50L. I write that as a long literal for the same reason given in ConfirmedPurchaseIsCreditedAndSaved: the save holds the number as a long, so a boxed int 50 would not compare equal. One edge case still has to be checked. ToMenu with a zombBucks value probably writes that starting balance into the save. If it did not, the key would be missing and the assertion would fail for the wrong reason. I assume the seeding works the same way as in the online half, where 800L is read back.

For the online reward the inputs are unchanged: 50 plus the 750 reward gives 800 in memory and 800L in the save. The added assertion only requires that game.Find("MessagePanel") returns null afterwards. The offline half then shows the opposite, with the panel present and its text set, so together the two halves separate success from failure on the message as well as the balance.

For the offline sale panel, the steps mirror the online test: Game() without a server, ToMenu(), "tap SaleButton", "wait 0.2". The assertions are that SaleItemsGrid has 0 children and that SaleItemPanel(Clone) is not found. I keep the 0.2 second wait so that a late, asynchronous fill of the grid would still be caught, just as it is given time to happen in the online test.

I also give SalePanelListsTheServersItems a one-line summary like its neighbours and reword the offline comment in the ad test, which would otherwise still mention only the in-memory balance. No existing assertion is loosened or removed. Purchase and billing behaviour stays untouched. Only server-backed sale and ad outcomes gain coverage.

@@ -52,6 +52,7 @@
             }
         }
 
+        /// <summary>With a server the sale panel lists the server's sale items.</summary>
         [Fact]
         public void SalePanelListsTheServersItems()
         {
@@ -68,6 +69,21 @@
             }
         }
 
+        /// <summary>Without a server the sale panel opens empty: no sale item is listed.</summary>
+        [Fact]
+        public void SalePanelIsEmptyWithoutServer()
+        {
+            using (Game game = new Game())
+            {
+                game.ToMenu();
+                game.Do("tap SaleButton", "wait 0.2");
+                // No server answers, so the grid gets no children and no item panel is cloned,
+                // even after the same wait the server-backed test allows.
+                Assert.Equal(0, game.Find("SaleItemsGrid").transform.childCount);
+                Assert.Null(game.Find("SaleItemPanel(Clone)"));
+            }
+        }
+
         /// <summary>A watched ad gives 750 zomb bucks; offline the network message shows instead.</summary>
         [Fact]
         public void FreeZombBucksAfterAnAd()
@@ -79,14 +95,17 @@
                 // 50 plus the 750 ad reward gives 800, both in memory and in the save.
                 Assert.Equal(800, game.Controller.zombBucks);
                 Assert.Equal(800L, game.SaveFile()["zombBucks"]);
+                // A reward that arrives shows no network error message.
+                Assert.Null(game.Find("MessagePanel"));
             }
-            // Without a server the ad reward fails: the balance stays 50 and the network error
-            // message shows.
+            // Without a server the ad reward fails: the balance stays 50, both in memory and in
+            // the save, and the network error message shows.
             using (Game game = new Game())
             {
                 game.ToMenu(zombBucks: 50);
                 game.Do("tap FreeZombBucksButton", "wait 0.2");
                 Assert.Equal(50, game.Controller.zombBucks);
+                Assert.Equal(50L, game.SaveFile()["zombBucks"]);
                 Assert.Equal(game.Controller.adRewardNetworkErrorMessage, game.Text("MessagePanel/MessageText"));
             }
         }
